Closing the active sheet, or every sheet but the active one, tells the caller nothing about the outcome. Both calls on the sheet manager return nothing, so a sheet that refuses to close goes unnoticed, and code that wants to carry on only after a successful close has to work it out for itself. Callers should be able to ask for the active sheet, all other sheets or all sheets of a workspace to be closed, and get the same kind of yes or no answer each time. Existing callers and implementers of the sheet manager must keep working unchanged.

Two of the close operations on IMdiSheetManager, CloseAllButActiveMdiChilds and CloseActiveMdiChild, are declared void. A caller that invokes either gets control back and knows nothing more. Closing a sheet is not certain to succeed, since a child can keep itself open, for example because the user decides to stay on it. CloseAllMdiChilds already gives a boolean, and MdiSheetManager accumulates that boolean across workspaces with &=. So the notion of a failed close exists in this service, but only for the case where everything is closed.

The obvious repair is to turn void into bool on those two members. I reject it because MdiSheetManager implements both as public void methods, and a changed return type would stop it compiling. Adding a new member to the interface has the same effect on every implementer, unless I lean on default interface members, which need a recent runtime that I should not assume here. An extension method on IMdiSheetManager avoids both problems: it is built purely from operations the interface already offers, and every implementation gets it at once.

I want one operation with a scope rather than two more methods with awkward names beside the void ones. An enum, MdiCloseScope, with Active, AllButActive and All, says which sheets are meant, and CloseMdiChilds answers with one boolean whose meaning does not vary: true if all covered children closed, false if one refused. For All it simply returns what CloseAllMdiChilds returns, so the implementation keeps its own judgement there. Including All costs little and lets a caller hold the scope as a value without branching back to a different method.

For the other two scopes the answer has to come from the number of children, which GetNumberOfMdiChilds supplies. With Active, I take the count first, close, and compare: a smaller count means the sheet went away. Take a workspace with three sheets whose active sheet refuses. Today CloseActiveMdiChild returns and the caller cannot tell that anything went wrong. With the new method the count is 3 before and 3 after, 3 < 3 is false, and the caller gets false. If the sheet does close, the count is 2 and the result is true.

With AllButActive no earlier count is needed, because success means that at most the active sheet is left. Three sheets where one of the inactive ones refuses leave at least two open, so the check for <= 1 gives false whether the implementation stops at the refusal or goes on to the remaining sheets. When both inactive sheets close, one is left and the result is true. A workspace with a single sheet or none also gives true, which is right because no covered sheet stayed open.

An empty workspace needs care for Active. Comparing 0 < 0 would report a refusal although there was nothing to close, so I return true before calling CloseActiveMdiChild at all. That also avoids depending on how an implementation behaves with no active child. A scope value outside the enum raises ArgumentOutOfRangeException instead of silently choosing a set of sheets, and this is why the System namespace has to be imported.

Counting rests on two assumptions. Closing must be finished when the void method returns, which is probably so for these calls but still has to be checked in MdiSheetManager. And a sheet that opens another one while it closes would make the count misleading; the result then errs towards false, the cautious side for code that wants to continue only after a clean close. I accept that in exchange for leaving the interface contract intact.

The void members stay as they are, and WindowActionsWorkItem can go on calling CloseActiveMdiChild. Each of the two gets a remark pointing to the method that reports a refusal, since otherwise nobody would find it from there. Tests with a fake manager should pin down the active sheet closing and refusing, the empty workspace without any close call, AllButActive leaving one and leaving two sheets, All passing both boolean values through, and the exception for an undefined scope.

@@ -1,6 +1,20 @@
 namespace Torderel.Irw.Kernel
 {
+    using System;
     using Torderel.Framework.PresentationModel.Workspaces;
+
+    /// <summary>Names the MDI children (sheets) that a close request covers.</summary>
+    public enum MdiCloseScope
+    {
+        /// <summary>The active child only.</summary>
+        Active,
+
+        /// <summary>Every child but the active one.</summary>
+        AllButActive,
+
+        /// <summary>Every child.</summary>
+        All
+    }
 
     /// <summary>
     /// Manages the MDI children (sheets) of a shell workspace and their groups.
@@ -23,10 +37,12 @@
 
         /// <summary>Closes every MDI child of the workspace but the active one.</summary>
         /// <param name="workspace">The MDI workspace.</param>
+        /// <remarks>Use <see cref="MdiSheetManagerExtensions.CloseMdiChilds"/> to learn whether a child refused.</remarks>
         void CloseAllButActiveMdiChilds(IMdiWorkspace workspace);
 
         /// <summary>Closes the active MDI child of the workspace.</summary>
         /// <param name="workspace">The MDI workspace.</param>
+        /// <remarks>Use <see cref="MdiSheetManagerExtensions.CloseMdiChilds"/> to learn whether the child refused.</remarks>
         void CloseActiveMdiChild(IMdiWorkspace workspace);
 
         /// <summary>Gets whether the sheets can be split into a new vertical group.</summary>
@@ -65,4 +81,39 @@
         /// <param name="workspace">The MDI workspace.</param>
         void MoveToPreviousSheetGroup(IMdiWorkspace workspace);
     }
+
+    /// <summary>Adds close requests that report their outcome to <see cref="IMdiSheetManager"/>.</summary>
+    public static class MdiSheetManagerExtensions
+    {
+        /// <summary>Closes the MDI children of the workspace that the scope covers.</summary>
+        /// <param name="manager">The sheet manager.</param>
+        /// <param name="workspace">The MDI workspace.</param>
+        /// <param name="scope">The children to close.</param>
+        /// <returns>True if all covered children closed; false if one refused.</returns>
+        public static bool CloseMdiChilds(this IMdiSheetManager manager, IMdiWorkspace workspace, MdiCloseScope scope)
+        {
+            switch (scope)
+            {
+                case MdiCloseScope.Active:
+                    int countBefore = manager.GetNumberOfMdiChilds(workspace);
+                    if (countBefore == 0)
+                    {
+                        return true;
+                    }
+
+                    manager.CloseActiveMdiChild(workspace);
+                    return manager.GetNumberOfMdiChilds(workspace) < countBefore;
+
+                case MdiCloseScope.AllButActive:
+                    manager.CloseAllButActiveMdiChilds(workspace);
+                    return manager.GetNumberOfMdiChilds(workspace) <= 1;
+
+                case MdiCloseScope.All:
+                    return manager.CloseAllMdiChilds(workspace);
+
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+    }
 }
